The drag guide step only behaves for a clean drag towards the lower right. When the end rect lies left of or above the start rect, the area that accepts input comes out with a negative size, so the player can never complete the step. The pointer image also misleads: it freezes after a quick tap, chases unrelated presses after one failed try, and jumps back without ever showing the release point. Drags should work in any direction, the demonstration should resume after every failed attempt, and it should rest briefly at both ends of its path.

The step has two jobs: accept a drag from one rect to another, and show the player that drag with a moving pointer image. Both are sound for one case only, a drag that goes right and down and is held for a few frames. I want both to hold for any pair of rects and for clumsy attempts too, because clumsy attempts are what a tutorial gets.

The input area is the more serious fault. Init builds canReciveInputRect from the start's top-left corner, with a width of endRect.x + endRect.width - startRect.x and a height computed the same way. That is only a proper rectangle when the end's right and bottom edges lie beyond the start's left and top edges.

Take start (400,300,50,50) and end (100,100,50,50). The present expression gives x 400, y 300, width 100 + 50 - 400 = -250 and height 50 + 100 - 300 = -150. Rect.Contains tests for a point at or after the minimum and before the maximum, so with a negative width nothing is ever inside. A press at (425,325), the centre of the start rect, is rejected, and arming the step happens only inside the input area. The step cannot be completed.

Taking the smallest rect around both cures this. The same pair then gives (100,100,350,250), which contains both centres. The forward pair, start (100,100,50,50) and end (400,300,50,50), gives (100,100,350,250) both today and afterwards, so the ordinary layout keeps its area. Rect.MinMaxRect with Mathf.Min and Mathf.Max over the edges says this directly, and is clearer than swapping start and end when the width is negative, which would still need a separate decision for each axis.

There is one subtle difference for layouts that work today. If the start rect extends further right or further down than the end rect, the old area cuts that strip off, while the new one includes it. I consider that correct, since a press anywhere in the start rect should count. A step configured without an end rect would get an area reaching from the origin to the start rect; that configuration cannot describe a drag anyway, so I add no special case for it.

The second fault is how Action tracks the drag. It keeps isClickStartPos, isTouchMove and autoMove, and the first two are set to true in this block but never set back to false there. A press in the start rect clears autoMove, and only a release with isTouchMove set turns it on again. If the button goes down in one frame and up in the next, the held branch never runs, isTouchMove is still false on a first attempt, and the pointer stays frozen at the start centre.

The stale flags cause the opposite trouble later. After one drag released outside the end rect, autoMove is true again but isClickStartPos is still true. If the player then presses somewhere unrelated and holds, the held branch puts the pointer at the cursor, and the loop below immediately moves or clamps that position as well. With the forward pair and the cursor at (700,500), both axes count as past the end, so the image is thrown back to (125,125) while the button is held.

I could clear the flags at each release, but three booleans allow combinations that mean nothing, and that is how this went wrong. One mode describes it better: the demo owns the pointer, the player owns it, or it has been dropped in the end rect. Any release outside the end rect while the player owns it restarts the demo, whether or not a held frame came in between. A press elsewhere does not change the mode, so the demo carries on undisturbed.

The dropped mode needs its own value. Today a release inside the end rect leaves the image where it is, and I want to keep that: the step probably finishes at that moment, possibly after a short delay, and restarting the loop during it would look like a rejection. A new press in the start rect still takes over from the dropped mode, so it is not a dead end.

There is also a mismatch in how a drag begins. The description of IsTouchRightArea says that a press or a drag over the start rect arms the step, whereas Action reacts only to the press itself. A player who slides into the start rect with the button down can arm the step while the image goes on looping. Using the same rule for the pointer removes that contradiction. As a small side effect the image follows the cursor from the first frame of the press, instead of snapping to the start centre for one frame.

The demo loop has a fault of its own: it never shows the goal. With fSpeed 2 and centres (125,125) and (425,325), uiSpeed is 150 and 100 px per second. After about two seconds both axes reach the end in the same frame, and that very frame puts the pointer back at (125,125). The release point, which is what the player needs to learn, is never drawn.

I replace the per-axis velocity with a time along the path. The pointer rests 0.4 s at the start, travels for fSpeed seconds and rests 0.4 s at the end. For the same example, 1.4 s into the loop progress is 0.5 and the position is (275,225); from 2.4 s it stands at (425,325), and at 2.8 s the loop starts over. Interpolating between the two centres makes the clamping on each axis unnecessary, and direction no longer matters. fSpeed keeps its meaning as travel time, so the configured values stay valid, though a full loop is 0.8 s longer. Zero or a negative value still leaves the pointer at the start centre, and the early return also avoids dividing by zero.

Nothing changes for whoever creates the step: MyGuide constructs it with a single parameter string, and the constructor and the layout of that string are untouched. The state I replace is private to the class. InitMarskWindow probably uses the input area to place the mask, so a leftward or upward step is worth checking on screen to see that the opening now surrounds both rects.

Tests should pin the area for the forward pair and for its reverse, both (100,100,350,250), and then complete a leftward drag. For the pointer I would cover a tap with no held frame, a failed drag followed by a press elsewhere, a slide into the start rect and a release in the end rect. For the demo, the positions at 0.2 s, 1.4 s and 2.6 s with fSpeed 2 should be the start centre, the midpoint and the end centre, and a zero fSpeed should keep it still.

@@ -1,9 +1,9 @@
 /*
  * Guide step that teaches a drag from a start rect to an end rect. InitRects reads speed, rects, a
- * label and a flag from parms. Init derives centre points, a pointer velocity and an input area
- * spanning both rects. Action loops the pointer image from start toward end until the player
- * presses in the start rect, then makes it follow the cursor, and resumes the loop if the player
- * releases outside the end rect. IsTouchRightArea tracks press-in-start and release-in-end
+ * label and a flag from parms. Init derives centre points and an input area around both rects,
+ * whatever the drag direction. Action loops the pointer image from start to end, with a rest at
+ * each, until the player starts a drag in the start rect, then makes it follow the cursor, and
+ * restarts the loop on a release outside the end rect. IsTouchRightArea tracks press-in-start and release-in-end
  * separately to finish the step.
  */
 using System;
@@ -24,16 +24,19 @@
 	string strTag;
 	float fSpeed;
 
-	bool isClickStartPos;
-	bool isTouchMove;
+	// Who moves the pointer image: the demo loop, the player's drag, or nobody once the drag has
+	// been dropped in the end rect.
+	enum PointerMode { Demo, Follow, Dropped }
+	PointerMode pointerMode;
 
 	Rect currRect;
 	float fFlagScaleStartTime;
 	float fFlagScaleDuration = 0.5f;
 	Vector2 start_move;
 	Vector2 end_move;
-	bool autoMove;
-	Vector2 uiSpeed;
+	// Seconds into the current demo loop, and the rest at each end of its path.
+	float demoTime;
+	const float DemoRestDuration = 0.4f;
 	float fExitRectScale;
 
 	public MoveUIGuideStep (string parm):base (parm)
@@ -68,28 +71,16 @@
 		end_move = new Vector2 (endRect.x + endRect.width * 0.5f, endRect.y + endRect.height * 0.5f);
 
 		// The pointer's top-left corner starts at the start rect's centre.
-		currRect.x = start_move.x;
-		currRect.y = start_move.y;
+		RestartDemo ();
 
 		currRect.width = guiRes.rects[2].width;
 		currRect.height = guiRes.rects[2].height;
 
-		autoMove = true;
-
-		// The input area runs from the start's top-left corner to the end's bottom-right corner.
-		// Start (100,100,50,50) and end (400,300,50,50) give (100,100,350,250).
-		canReciveInputRect = new Rect (startRect.x, startRect.y, endRect.x + endRect.width - startRect.x, endRect.height + endRect.y - startRect.y);
+		// The input area is the smallest rect around both, wherever the end lies from the start.
+		// Start (100,100,50,50) and end (400,300,50,50) give (100,100,350,250), and so does the
+		// reverse drag.
+		canReciveInputRect = GetSpanRect (startRect, endRect);
 		fCurStepDuration = 5.0f;
-
-		// fSpeed is the travel time in seconds. Centres 300 px apart in x and 200 px in y, with
-		// fSpeed 2, give 150 and 100 px per second. Zero or a negative value keeps the pointer
-		// still.
-		if (fSpeed > 0) {
-			var d = end_move - start_move;
-			uiSpeed = new Vector2 (d.x / fSpeed, d.y / fSpeed);
-		} else {
-			uiSpeed = Vector2.zero;
-		}
 
 		// The exit button starts at 1.5 scale, and Action then pulses it between 1.3 and 1.0 on a
 		// 0.5 s cycle.
@@ -151,49 +142,70 @@
 
 		var mpos = Control.inputManager.ScaledScreenMousePosition;
 
-		// A press inside the start rect stops the loop and snaps the pointer back to the start
-		// centre.
-		if (Control.inputManager.GetMouseButtonDown (0)) {
+		UpdatePointerMode (mpos);
+
+		if (pointerMode == PointerMode.Demo) {
+			AdvanceDemo ();
+		} else if (pointerMode == PointerMode.Follow) {
+			currRect.x = mpos.x;
+			currRect.y = mpos.y;
+		}
+		return GuideEvent.ENone;
+	}
+
+	/// <summary>
+	/// Hands the pointer over between the demo and the player. A drag begins by the same rule as in
+	/// IsTouchRightArea: a press in the start rect, or sliding into it with the button held.
+	/// </summary>
+	void UpdatePointerMode (Vector2 mpos)
+	{
+		if (Control.inputManager.GetMouseButtonUp (0)) {
+			if (pointerMode == PointerMode.Follow) {
+				if (endRect.Contains (mpos)) {
+					pointerMode = PointerMode.Dropped;
+				} else {
+					RestartDemo ();
+				}
+			}
+		} else if (Control.inputManager.GetMouseButtonDown (0) || Control.inputManager.GetMouseButton (0)) {
 			if (startRect.Contains (mpos)) {
-				isClickStartPos = true;
-				
-				currRect.x = start_move.x;
-				currRect.y = start_move.y;
-				autoMove = false;
-			}
-		} else if (Control.inputManager.GetMouseButton (0)) {
-			if (isClickStartPos) {
-				isTouchMove = true;
-				currRect.x = mpos.x;
-				currRect.y = mpos.y;
-			}
-		} else if (Control.inputManager.GetMouseButtonUp (0)) {
-			if (isTouchMove && !endRect.Contains(mpos)) {
-				currRect.x = start_move.x;
-				currRect.y = start_move.y;
-				autoMove = true;
-			}
-		}
-		
-		// Once the pointer passes the end on one axis, that axis clamps to the end. When both axes
-		// have passed, it jumps back to the start to repeat. With the speeds above, the loop
-		// restarts after about 2 s.
-		if (autoMove) {
-			currRect.x += Time.deltaTime * uiSpeed.x;
-			currRect.y += Time.deltaTime * uiSpeed.y;
-
-			if (Mathf.Abs (currRect.x - start_move.x) >= Mathf.Abs (end_move.x - start_move.x)) {
-				if (Mathf.Abs (currRect.y - start_move.y) >= Mathf.Abs (end_move.y - start_move.y)) {
-					currRect.x = start_move.x;
-					currRect.y = start_move.y;
-				} else {
-					currRect.x = end_move.x;
-				}
-			} else if (Mathf.Abs (currRect.y - start_move.y) >= Mathf.Abs (end_move.y - start_move.y)) {
-				currRect.y = end_move.y;
-			}
-		}
-		return GuideEvent.ENone;
+				pointerMode = PointerMode.Follow;
+			}
+		}
+	}
+
+	void RestartDemo ()
+	{
+		pointerMode = PointerMode.Demo;
+		demoTime = 0;
+		currRect.x = start_move.x;
+		currRect.y = start_move.y;
+	}
+
+	/// <summary>
+	/// Rests at the start, travels for fSpeed seconds, rests at the end and repeats. With fSpeed 2
+	/// a loop takes 2.8 s. Zero or a negative fSpeed keeps the pointer still.
+	/// </summary>
+	void AdvanceDemo ()
+	{
+		if (fSpeed <= 0) {
+			return;
+		}
+
+		demoTime += Time.deltaTime;
+		if (demoTime >= fSpeed + DemoRestDuration * 2) {
+			demoTime = 0;
+		}
+
+		var pos = Vector2.Lerp (start_move, end_move, Mathf.Clamp01 ((demoTime - DemoRestDuration) / fSpeed));
+		currRect.x = pos.x;
+		currRect.y = pos.y;
+	}
+
+	static Rect GetSpanRect (Rect a, Rect b)
+	{
+		return Rect.MinMaxRect (Mathf.Min (a.xMin, b.xMin), Mathf.Min (a.yMin, b.yMin),
+			Mathf.Max (a.xMax, b.xMax), Mathf.Max (a.yMax, b.yMax));
 	}
 
 	bool hadTouchRightStartArea;
